The campsite tests only check the first seeded job application and one narrow path through bookings. Other applications and their stored files are never downloaded. No user is assigned to more than one campsite. The date range said to hold no bookings is only checked through the fee list, never through the plain booking list or the calendar views. A regression in any of these would pass unnoticed. The suite should cover every seeded application and file, a user with several campsites, and how each booking view behaves for an empty range.

The job application test fetches all applications and asserts the two first names. It checks `Camper` on the first one, and it compares the first application's "resume" download against the UTF-8 bytes of the seeded text. Everything after the name check touches only `all[0]`. If `GetById` returned the wrong record for the second application, or a second file were stored badly, nothing here would notice. The seed already holds every application's files as text, so the expected bytes for every file can come straight from `Store.LoadSeed().JobApplications`. I will assert that the seed and the endpoint agree on the number of applications. Then, for each index, I check that `GetById` returns the same `Id` and `FirstName`, and that every key in that seed entry's `Files` downloads as its UTF-8 bytes. This leans on the seed listing applications in the same order as `GetAll`. The existing check already pairs `all[0]` with `JobApplications[0]`, so that order is probably what the service keeps.

For campsite assignment, the test assigns the new user only to `campsites[1]` and expects a single "Riverbend" entry. Nothing exercises a user with more than one assignment. Nothing checks whether saving one user's assignment leaves another user's alone. I will create a second user through `service.NewUser` and assign both `campsites[0]` and `campsites[1]` with the same `SaveCampsiteAssignment` call shape. I expect two campsites back, one of them named "Riverbend". I will also repeat the first user's single-Riverbend assertion afterwards, to pin down that assignments are saved per user and not globally. I deliberately do not assert the name of `campsites[0]`, because no line here states it; the count and the known name are enough.

The booking range test calls 10 to 12 July 2027 "a range with no bookings". Yet only `CheckBookingFee` is checked there. `GetBookings` for that same range should then be empty too. That is a stronger statement, because an empty fee list alone could also come from bookings that simply owe nothing. For 1 to 4 July, `GetBookings` gives 1001 and 1002 and `CheckBookingFee` gives only 1002. I will add a check that every booking the fee call returns is one of those two ids. That states the intended relation, that the fee list is a subset of the bookings, rather than only the single value.

The calendar views have the same gap. For 1 to 4 July, Site 1 gets four day entries, Booked, Booked, Booked and Available, with availability 0, 0, 0 and 1. I will run `GetBookingsForCalendar` and `GetCalendarItems` over the quiet range as well. Every calendar row should carry an empty `bookingList`. Site 1 should get one entry per day. Both ends of the range count, as the existing comment says, so 10 to 12 July gives three entries. Each should read "Available" with `available` equal to 1. So the present lines give `{ "Booked", "Booked", "Booked", "Available" }` for 1 to 4 July, and the quiet range should give `{ "Available", "Available", "Available" }` and `{ 1, 1, 1 }`.

I considered asserting that the quiet calendar lists the same site names ("Site 1", "Site 2", "Day fee"). I am not confident how the "Day fee" row is derived when there is nothing in range, so I leave the row names alone and only require that whatever rows appear hold no bookings. Likewise I look up "Site 1" with `Single` as the existing code does. That fails loudly if the site is missing, and no new lookup style is needed.

For the edge cases, I use LINQ `Count()` on the seed collection and on `all`. That way the check works whether those are arrays or lists. The file already relies on LINQ through `Select`. The dictionary loop reads `Key` and `Value`, and the existing indexer shows the values are strings passed to `Encoding.UTF8.GetBytes`. The second user's name only needs to be a string, as with "Host".

No existing assertion is loosened or removed. The comments next to the new checks explain the reasoning: seed order, per-user assignments, and an inclusive empty range. That way a later failure points at the broken expectation rather than at test mechanics.

@@ -27,6 +27,19 @@
         var seeded = Store.LoadSeed().JobApplications[0].Files["resume"];
         Assert.Equal(Encoding.UTF8.GetBytes(seeded), await applications.DownloadFiles(all[0].Id, "resume"));
         await Assert.ThrowsAsync<Exception>(() => applications.DownloadFiles(all[0].Id, "coverletter"));
+
+        // Every application, not just the first, answers GetById with itself and hands out each
+        // of its seeded files byte for byte; the seed lists applications in the same order.
+        var seed = Store.LoadSeed().JobApplications;
+        Assert.Equal(seed.Count(), all.Count());
+        for (var i = 0; i < all.Count(); i++)
+        {
+            var single = await applications.GetById(all[i].Id);
+            Assert.Equal(all[i].Id, single.Id);
+            Assert.Equal(all[i].FirstName, single.FirstName);
+            foreach (var file in seed[i].Files)
+                Assert.Equal(Encoding.UTF8.GetBytes(file.Value), await applications.DownloadFiles(all[i].Id, file.Key));
+        }
     }
 
     [Fact]
@@ -43,12 +56,25 @@
         Assert.Equal(3, (await bookings.GetCampsitesForUser("", true)).Count);
         Assert.Equal("Riverbend", Assert.Single(await bookings.GetCampsitesForUser(user.Id)).CampsiteName);
 
+        // A user assigned to two campsites gets both back, and saving that user's assignments
+        // leaves the first user's single campsite untouched.
+        var other = await service.NewUser("Cohost");
+        await new UserEndpoint(service.Api).SaveCampsiteAssignment(new() { new CampsiteUserAssignment { CampsiteId = campsites[0].Id }, new CampsiteUserAssignment { CampsiteId = campsites[1].Id } }, other.Id);
+        var both = await bookings.GetCampsitesForUser(other.Id);
+        Assert.Equal(2, both.Count);
+        Assert.Contains(both, c => c.CampsiteName == "Riverbend");
+        Assert.Equal("Riverbend", Assert.Single(await bookings.GetCampsitesForUser(user.Id)).CampsiteName);
+
         DateTime start = new(2027, 7, 1), end = new(2027, 7, 4);
         Assert.Equal(new[] { 1001, 1002 }, (await bookings.GetBookings(11, start, end)).Select(b => b.booking_id));
         // Of the two bookings in 1 to 4 July 2027, CheckBookingFee returns only 1002, and a range
         // with no bookings gives an empty list.
         Assert.Equal(1002, Assert.Single(await bookings.CheckBookingFee(11, start, end)).booking_id);
         Assert.Empty(await bookings.CheckBookingFee(11, new DateTime(2027, 7, 10), new DateTime(2027, 7, 12)));
+        // That quiet range holds no bookings at all, and whatever CheckBookingFee returns for
+        // 1 to 4 July is always one of that range's bookings.
+        Assert.Empty(await bookings.GetBookings(11, new DateTime(2027, 7, 10), new DateTime(2027, 7, 12)));
+        Assert.All(await bookings.CheckBookingFee(11, start, end), b => Assert.Contains(b.booking_id, new[] { 1001, 1002 }));
 
         var calendar = await bookings.GetBookingsForCalendar(11, start, end);
         Assert.Equal(new[] { "Site 1", "Site 2", "Day fee" }, calendar.Select(c => c.sitename));
@@ -59,5 +85,14 @@
         // "Booked" day pairs with available 0 and the free day with 1.
         Assert.Equal(new[] { "Booked", "Booked", "Booked", "Available" }, site1.details.Select(d => d.status));
         Assert.Equal(new[] { 0, 0, 0, 1 }, site1.details.Select(d => d.available));
+
+        // In the quiet 10 to 12 July range no calendar row carries a booking, and Site 1 gets
+        // three day entries, both ends counting, each "Available" with available 1.
+        DateTime quietStart = new(2027, 7, 10), quietEnd = new(2027, 7, 12);
+        var quietCalendar = await bookings.GetBookingsForCalendar(11, quietStart, quietEnd);
+        Assert.All(quietCalendar, c => Assert.Empty(c.bookingList));
+        var quietSite1 = (await bookings.GetCalendarItems(11, quietStart, quietEnd)).Single(i => i.name == "Site 1");
+        Assert.Equal(new[] { "Available", "Available", "Available" }, quietSite1.details.Select(d => d.status));
+        Assert.Equal(new[] { 1, 1, 1 }, quietSite1.details.Select(d => d.available));
     }
 }
